Migrating settings from the legacy store is all or nothing: updating replaces the flags and all five sections in the current settings at once. Someone who only wants, say, their Bluetooth setup back from the old store loses everything changed since in the other sections. Let callers choose which parts are copied, leave the rest alone, and let them ask whether the old settings file is still there. Choosing nothing should do nothing. Choosing only some parts while the full migration is still due should be refused with an exception. The existing parameterless update must behave as it does today.

Update today reads the legacy settings, takes the current Settings instance, copies IsFirstRun, IsDisabled and IsOffline, and then assigns a freshly mapped object to User, Supplier, Configuration, Offline and Bluetooth before one Save. There is no condition anywhere in that run of assignments, so a caller has no say in what gets copied. For the first start after an upgrade that is exactly right, since the current settings hold nothing worth keeping yet.

It stops being right as soon as the new settings have been in use. The comment on Update already says that each section is replaced rather than merged. If a user has since corrected the supplier and only wants the old Bluetooth section back, the only call available also replaces the supplier with the legacy one. Nothing in the mappers forces this, because each section has its own mapper and its own assignment. The sections are already separate, and only the entry point ties them together.

I therefore want a flags enum naming the sections, and an overload of Update that takes it. The three booleans form one member, General, because they are copied together today and splitting them buys little. All combines the six. A set of bool parameters would also work, but six of them in a row are easy to mix up at the call site. Separate methods per section would each need their own Save, or leave saving to the caller. A flags value keeps one pass and one Save however many sections are asked for.

The parameterless Update has to stay a real method and not become an optional parameter, so that already compiled callers keep working. It simply passes All. App.cs creates the mapper, checks Required and calls Update(), and the migration test does the same with assertions around it; both compile as before. With All, every condition holds, so the same assignments happen in the same order, followed by the same Save.

The awkward case is a partial copy before the full migration has happened. The test asserts that Required is true before Update and false after it, so saving evidently settles the question of whether migration is needed, most likely by writing settings_v2.xml. If a caller copied only Bluetooth at that point, Required would turn false and the user, supplier and other sections would never be carried over at the next start. Losing them silently is worse than an error, so the overload throws InvalidOperationException when anything short of All is asked for while Required is true. Quietly widening the request to All would also avoid the loss, but it would do something the caller did not ask for.

The order of the two checks matters. None returns first, before the legacy settings are read and before Save, so an empty choice cannot mark the migration as done either, and it does not throw even when migration is due. The second check compares with All before it touches Required, so a full update still does not consult the file system for that purpose. That keeps the existing promise in the comment true for the parameterless form, and I reword the comment so that it speaks of that form only.

A caller offering such a copy later also needs to know whether there is anything to copy from. Required is false after a migration, so it cannot answer that, and NewSettingsExist concerns the other file. OldSettingsExist checks oldFile and fills that gap. I leave the check to the caller rather than enforcing it in Update, because the full form makes no such check and the two should not differ more than they must. What the legacy Current holds when settings.xml is absent still has to be checked; probably it is a set of defaults, which is why the comment on the overload points to the property.

Take a current supplier A and a legacy supplier B, with a Bluetooth section that differs between the two stores, after a completed migration. Under the present lines, Update() gives supplier B and the legacy Bluetooth section, along with every other legacy section. With the new overload, passing SettingsSections.Bluetooth gives the legacy Bluetooth section and leaves supplier A, since only that one condition holds. Passing Supplier | Bluetooth gives supplier B and the legacy Bluetooth section, while User, Configuration, Offline and the three booleans keep their current values.

Tests should pin down four things: that a single section changes while another keeps a value set after migration, that None leaves Required true on a store not yet migrated, that a partial choice on such a store throws and also leaves Required true, and that Update() still moves everything. The first of these matters most, since a wrong flag on one assignment would compile without complaint. The enum values are distinct powers of two, so combinations cannot overlap.

@@ -2,8 +2,9 @@
  * Migrates settings from the legacy store to the current one. Required reports whether migration
  * is needed by checking the two settings files. Update copies the flags and maps the user,
  * supplier, configuration, offline and Bluetooth sections into the current Settings singleton,
- * then saves it.
+ * then saves it. Given a choice of sections, Update copies only those.
  */
+using System;
 using Setup = Shared.Setup;
 using Legacy = Shared.Legacy;
 using Service = Shared.ServiceInterfaces;
@@ -13,6 +14,22 @@
 
 namespace Shared.Mapping
 {
+    /// <summary>
+    /// The parts of the legacy settings that can be copied; General is the three flags.
+    /// </summary>
+    [Flags]
+    public enum SettingsSections
+    {
+        None = 0,
+        General = 1,
+        User = 2,
+        Supplier = 4,
+        Configuration = 8,
+        Offline = 16,
+        Bluetooth = 32,
+        All = General | User | Supplier | Configuration | Offline | Bluetooth
+    }
+
     public class SettingsUpdateMapper
     {
         #region Properties
@@ -25,6 +42,11 @@
 
         string newFile => FileSystem.Path + "/settings_v2.xml";
         string oldFile => FileSystem.Path + "/settings.xml";
+
+        /// <summary>
+        /// Unlike Required, this stays true after a migration for as long as the old file is kept.
+        /// </summary>
+        public bool OldSettingsExist => FileSystem.FileExists(oldFile);
 
         public bool NewSettingsExist
         {
@@ -57,27 +79,51 @@
         #region Methods
 
         /// <summary>
-        /// Update does not consult Required, and each section is replaced with a freshly mapped
-        /// object rather than merged.
+        /// Copies everything. This form does not consult Required, and each section is replaced
+        /// with a freshly mapped object rather than merged.
         /// </summary>
         public void Update()
         {
+            Update(SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the given sections and leaves the others as they are. Check OldSettingsExist
+        /// first when calling this after the migration.
+        /// </summary>
+        public void Update(SettingsSections sections)
+        {
+            if (sections == SettingsSections.None)
+                return;
+
+            // Saving ends the need for migration, so a partial copy now would lose the other sections.
+            if (sections != SettingsSections.All && Required)
+                throw new InvalidOperationException("All settings must be migrated before single sections can be copied.");
+
             Legacy.Data.Settings original = Legacy.Data.Settings.Current;
 
             Setup.Settings current = Setup.Settings.Instance;
 
-            current.IsFirstRun = original.IsFirstRun;
-            current.IsDisabled = original.IsDisabled;
-            current.IsOffline = original.IsOffline;
+            if (sections.HasFlag(SettingsSections.General))
+            {
+                current.IsFirstRun = original.IsFirstRun;
+                current.IsDisabled = original.IsDisabled;
+                current.IsOffline = original.IsOffline;
+            }
 
-            current.User = new UserMapper(original.User).Map();
+            if (sections.HasFlag(SettingsSections.User))
+                current.User = new UserMapper(original.User).Map();
 
-            current.Supplier = new SupplierMapper(original.Supplier).Map();
-            current.Configuration = new ActivationMapper(original.Configuration).Map();
+            if (sections.HasFlag(SettingsSections.Supplier))
+                current.Supplier = new SupplierMapper(original.Supplier).Map();
+            if (sections.HasFlag(SettingsSections.Configuration))
+                current.Configuration = new ActivationMapper(original.Configuration).Map();
 
-            current.Offline = new OfflineMapper(original.Offline).Map();
+            if (sections.HasFlag(SettingsSections.Offline))
+                current.Offline = new OfflineMapper(original.Offline).Map();
 
-            current.Bluetooth = new BluetoothMapper(original.Bluetooth).Map();
+            if (sections.HasFlag(SettingsSections.Bluetooth))
+                current.Bluetooth = new BluetoothMapper(original.Bluetooth).Map();
 
             current.Save();
         }
